An empty price list cannot be sent to SQL Server today. Both table-valued list types yield one record per item, so a list with no items yields none, and SqlClient refuses a table-valued parameter whose enumeration has no records. Every caller has to know this and swap in a null value by hand, as well as set up the structured parameter and its type name. We want each list to hand over a ready parameter itself, with an empty list reaching the server as a table with no rows. Passing a list directly as a value must keep working.

Both classes are lists that double as `IEnumerable<SqlDataRecord>`, and the records come out of an explicitly implemented `GetEnumerator` that does a `yield return record` for each item. That is fine while there is at least one item. With no items the enumerator finishes without yielding anything, and SqlClient does not read that as an empty table. It needs a first record to learn the columns, so it throws when the command runs and expects a null reference as the value instead.

An empty price list is an ordinary input, for example when a filter matches nothing. Nothing in either class helps with it, so the knowledge has to sit wherever a command is built. The same goes for the rest of the setup: the parameter must be of type `SqlDbType.Structured`, and a text query also needs the server's type name. Callers probably repeat those steps already, and it would be easy for one of them to miss the empty case, because it only shows up with certain data.

I cannot solve this inside the enumerator. Yielding a blank record for an empty list would satisfy SqlClient, but the server would then receive one row of NULLs instead of no rows, which is a different and worse answer. The decision has to be made one step earlier, where the parameter's value is chosen. So each list gets a public `ToSqlParameter` that takes the parameter name and the table type name and returns a finished `SqlParameter`.

The rule itself is the same for both lists, so I put it in one small internal helper, `TableTypeParameter.Create`, and let the two public methods pass their `Count` and themselves. A shared generic base class would also work, but it would change what both public types inherit from for the sake of a single method. The helper takes the row count separately because `rows` is only an `IEnumerable<SqlDataRecord>` there, and counting it would mean running the enumerator just to see whether it is empty.

Take an empty `PhonePriceItemTableType`. Used as a parameter value at present, it enumerates zero records and the command fails before reaching the server. With the new method `Count` is 0, so `Value` is null, and SqlClient sends that as the default for a table type, which is a table with no rows. Now take a `PriceItemTableType` holding two items. Assigned directly it gives two records today; through the new method `Count` is 2, `Value` is the list itself, and the same enumerator supplies the same two records.

The null has to be a real null and not `DBNull.Value`. For scalar parameters `DBNull.Value` is the usual way to say "nothing", so somebody may be tempted to tidy it that way later, but SqlClient rejects it for table-valued parameters. I say so in the helper's comment, since the conditional looks like an oversight otherwise.

Timing needs a word as well. The choice between the list and null is made when the method is called, while the rows are read only when the command executes. A list that is empty at the call and filled afterwards would still go out as an empty table. Items added to a list that already had some would be included. Deferring the choice would take a custom parameter wrapper, which is far more than this needs, so the doc comment on each method simply asks for the list to be filled first.

The type name is an argument because neither class knows what its table type is called on the server, and guessing a name here would tie the code to one database. The only new import is `System.Data.SqlClient`, which belongs with the SQL Server record types already in use. Nothing about the enumerators or their columns changes, so code that assigns a list to a structured parameter itself behaves as before, including the failure on an empty list. The header comment gains a short passage pointing to the new way.

A test can check most of this without a server. For an empty list of each type, the returned parameter should have a null `Value`, `SqlDbType.Structured`, and the parameter name and type name it was given. For a list with one item, `Value` should be the same list instance, and enumerating it as `IEnumerable<SqlDataRecord>` should give one record. That an empty list arrives as zero rows is SqlClient's part of the bargain, so it deserves one check against a real database with a procedure that counts its input.

@@ -3,16 +3,31 @@
  * that also enumerates SqlDataRecord rows, one per item in list order. An empty Guid or a zero
  * number in an item is sent as SQL NULL. One record object is refilled for every row, so each row
  * must be consumed before moving to the next.
+ *
+ * SqlClient refuses an enumeration without records, so an empty list cannot be used as a parameter
+ * value directly. ToSqlParameter on each list covers that case.
  */
 using System;
 using System.Collections.Generic;
 using Microsoft.SqlServer.Server;
 using System.Data;
+using System.Data.SqlClient;
 
 namespace DalvoZa.Data
 {
     public class PriceItemTableType : List<PriceDetails>, IEnumerable<SqlDataRecord>
     {
+        /// <summary>
+        /// Gives the list as a table-valued parameter, ready to be added to a command. An empty
+        /// list reaches the server as a table with no rows. Fill the list before calling this.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter in the procedure or query.</param>
+        /// <param name="typeName">Name of the table type on the server.</param>
+        public SqlParameter ToSqlParameter(string parameterName, string typeName)
+        {
+            return TableTypeParameter.Create(parameterName, typeName, Count, this);
+        }
+
         /// <summary>
         /// Implemented explicitly so that a plain foreach over the list still yields the items.
         /// Only code that sees the list as IEnumerable&lt;SqlDataRecord&gt; receives records.
@@ -37,6 +52,17 @@
 
     public class PhonePriceItemTableType : List<PhonePrice>, IEnumerable<SqlDataRecord>
     {
+        /// <summary>
+        /// Gives the list as a table-valued parameter, ready to be added to a command. An empty
+        /// list reaches the server as a table with no rows. Fill the list before calling this.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter in the procedure or query.</param>
+        /// <param name="typeName">Name of the table type on the server.</param>
+        public SqlParameter ToSqlParameter(string parameterName, string typeName)
+        {
+            return TableTypeParameter.Create(parameterName, typeName, Count, this);
+        }
+
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
             // Nine columns in this order. The index given to each setter below is the column's
@@ -73,4 +99,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Builds the structured parameter for the list types above.
+    /// </summary>
+    internal static class TableTypeParameter
+    {
+        internal static SqlParameter Create(string parameterName, string typeName, int rowCount, IEnumerable<SqlDataRecord> rows)
+        {
+            var parameter = new SqlParameter(parameterName, SqlDbType.Structured);
+            parameter.TypeName = typeName;
+            // A table with no rows has to be a null reference. SqlClient rejects both an
+            // enumeration without records and DBNull.Value. The rows themselves are read only
+            // when the command runs.
+            parameter.Value = rowCount != 0 ? rows : null;
+
+            return parameter;
+        }
+    }
 }
